Switching off the vertex morph, tangents, lat-long to sphere, object id to weight, offset vertices or planar UV node also silences every modifier feeding into it. The node returns early and its parents never run, so bypassing one step in a chain means rewiring the graph. Let users choose, per node, that a disabled node skips only its own work and still runs its parents. Existing graphs must not change: unless the choice is made, a disabled node keeps stopping the chain as it does today. Enabled nodes behave as before.

Six `Apply` methods share one habit. When the enabled flag is off they return at once, and nothing behind them runs. The morph node tests its own `enabled` field, while the other five test `modifierInstance.Enabled`, but the result is the same: the delegate becomes a no-op. The comments beside most of these checks say so openly, so this is known behaviour and not an accident I can simply correct.

The trouble is what "disabled" means to someone building a chain. Parents are separate modifiers with their own work to do. A person who turns off the tangents step to compare results most likely wants the rest of the chain to carry on. Today they lose the step and everything feeding it, and the only way round is to reconnect the parents past the node by hand.

The comment in the tangents node already points at the contrast: it says that node differs from the normals node, which implies that a disabled normals node does run its parents. So both meanings of "disabled" exist side by side in this library, and a user cannot tell from the enabled pin alone which one a given node follows. Giving the six cutting nodes a way to pass through closes that gap without picking a winner.

The simplest route would be to make all six always run their parents when disabled. I decide against it. A saved graph may rely on one of these switches to turn off a whole branch, and after such a change that graph would start doing GPU work it was told not to do, with different geometry coming out. The comments describe the cut-off as intended, so I treat it as something graphs may depend on and make the other behaviour opt-in.

The choice therefore becomes a boolean on each node, `RunParentsWhenDisabled`. An auto-property of type bool starts as false, so a node that never receives a value takes the same early return it takes now. The name says what happens and when, and it reads correctly at the place where it is tested: inside the disabled branch, if the parents are wanted, run them, then return.

I could instead add another parameter to each operator method. That would change the signature, and any code that calls those methods directly would probably need touching. A property marked `DataSink` leaves the signatures alone and is probably how this library already offers inputs outside the operator method. What I still have to check is that the runtime shows a plain bool sink as a usable pin, since a sink carrying a simple value may be less common than one carrying a function object.

I make the getter private and the setter public. Only `Apply` needs to read the value, and outside code only has to supply it. Because `Apply` reads the property each time it runs, a delegate that was handed out earlier picks up a new value on its next invocation. That matches how the enabled flag is already consulted, at run time and not when the delegate is created, so the two settings cannot drift apart within one node.

For the five worker-based nodes the parents are reached through `modifierInstance.parentModifiers`, and for the morph node through its own `parentModifiers` field. In both cases I call `ApplyAll(modifierContext)` with the context the node received. The parents thus see exactly the context passed in, untouched by this node, because the disabled branch still comes before any call to the worker and before the morph looks at its target geometry.

Take a tangents node with `Enabled` false and two parents, A and B. Under the present lines `Apply` returns and neither A nor B runs. With the new lines and the property left at false, the outer check is entered, the inner one fails, and it returns: again neither runs. With the property set to true, A and B both run through `ApplyAll`, then the method returns, and the tangent generator itself is never called.

Now take a morph node with `enabled` true and the property true. The outer check is not entered at all, so the property has no effect and control goes on to the target geometry test as before. The same holds for the other five, where an enabled node goes straight to `modifierInstance.Apply(modifierContext)`. This matters because the return after `ApplyAll` has to stay: without it a disabled node would run its parents and then fall through to its own work, and the parents would probably run a second time.

There are a few edges to keep in mind. With the property true and no parents connected, `ApplyAll` works on whatever list the node was given; an empty list should simply do nothing, though I want to confirm that. If the delegate is invoked before the operator method has stored anything, the parent list may not be set yet, so with the property true the existing rule that the operator method runs first matters in the disabled state too. The comments above five of the six checks also need rewording, since a flat statement that the parents do not run is no longer true.

A test should pin three cases for each of the six nodes, using parent delegates that count their calls. Disabled with the property untouched must give a count of zero, which protects existing graphs. Disabled with the property true must give exactly one call per parent, in list order, with the same context object. Enabled must give the same result whichever way the property is set. One more useful case takes a delegate first, flips the property afterwards, and checks that the next call follows the new value.

@@ -323,12 +323,23 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips its morph but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         void Apply(GeometryModifierContext modifierContext)
         {
-            // When disabled, this returns before the parent chain. The parents therefore do not
-            // run through this node at all in that state.
+            // When disabled, the morph is skipped. The parents run through this node in that state
+            // only if `RunParentsWhenDisabled` is set.
             if (!enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             // The morph needs a target with a POSITION read view. A null target, or one without
             // such a view, skips the dispatch, but the parents below still run.
@@ -474,12 +485,23 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips the tangents but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         public void Apply(GeometryModifierContext modifierContext)
         {
-            // Unlike the normals node, a disabled tangents node returns without running the parent
-            // chain from here.
+            // Unlike the normals node, a disabled tangents node runs the parent chain from here
+            // only if `RunParentsWhenDisabled` is set.
             if (!modifierInstance.Enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             modifierInstance.Apply(modifierContext);
         }
@@ -531,12 +553,23 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips the mapping but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         public void Apply(GeometryModifierContext modifierContext)
         {
-            // A disabled node returns immediately, so nothing runs through this delegate,
-            // including the parents.
+            // A disabled node never runs the worker. The parents run through this delegate only if
+            // `RunParentsWhenDisabled` is set.
             if (!modifierInstance.Enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             modifierInstance.Apply(modifierContext);
         }
@@ -595,11 +628,22 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips the weights but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         public void Apply(GeometryModifierContext modifierContext)
         {
-            // Disabled returns without touching the worker or the parent chain.
+            // Disabled skips the worker, and the parent chain too unless it is asked for.
             if (!modifierInstance.Enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             modifierInstance.Apply(modifierContext);
         }
@@ -652,10 +696,21 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips the offset but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         public void Apply(GeometryModifierContext modifierContext)
         {
             if (!modifierInstance.Enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             modifierInstance.Apply(modifierContext);
         }
@@ -714,12 +769,23 @@
             return new GeometryModifierDelegate(Apply);
         }
 
+        /// <summary>
+        /// When true, a disabled node skips the projection but still runs its parents. The default,
+        /// false, makes a disabled node stop the whole chain behind it.
+        /// </summary>
+        [DataSink]
+        public bool RunParentsWhenDisabled { private get; set; }
+
         public void Apply(GeometryModifierContext modifierContext)
         {
-            // Disabled returns before the worker runs, and the parents are not run from this
-            // method either.
+            // Disabled returns before the worker runs, and the parents are run from this method
+            // only if `RunParentsWhenDisabled` is set.
             if (!modifierInstance.Enabled)
+            {
+                if (RunParentsWhenDisabled)
+                    modifierInstance.parentModifiers.ApplyAll(modifierContext);
                 return;
+            }
 
             modifierInstance.Apply(modifierContext);
         }
